In the holiday service, the rule for when a holiday date is already taken is written out twice, once for inserting and once for updating. The stamping of timestamps, user ids and jurisdiction before a write is also written out twice. Each pair can drift apart: a change to one copy is easy to miss in the other, and inserts and updates would then follow different rules. Please make each rule exist in one place. Behaviour must not change: same public methods, same message codes and texts, same field values, and the same results for every holiday passed in.

ValidateForInsertingHolidayDto and ValidateForUpdateCdHolidayDto ask the same question. Each calls GetCdHolidayDto on the codes DAO with ODOWSettings.BaseJuris and cdHolidayDto.HolidayDt, and each adds one message if the result is not null. The only difference in the logic is the message code: GEN4228 for the insert check and GEN4230 for the update check. Both fill the message with "This Holiday". The comment in the update check even says that it is the same lookup as the insert check, so the duplication is already acknowledged in the file.

The two write methods share a second block. insertCdHolidayDto and UpdateCdHolidayDto both take one DateTime.Now, read the session context, and set LastUpdTs, LastUpdUserId, Jur, CreateTs and CreateUserId in that order. Apart from a missing space before an equals sign and a comment in the middle of the update version, the statements are identical. If someone adds a field to stamp, or changes what a taken date means, they have to remember the second copy, and nothing in the code would tell them that they forgot it.

I want one private method for each rule. AddErrorIfHolidayDateTaken takes the holiday, the message code and the AppErrors to fill, and it does the lookup and the conditional addAppError. StampForWrite takes the holiday and sets the five fields. The message code is the only thing that varies between the checks, so it becomes a parameter. The stamping has no variation at all, so it needs only the holiday.

I considered having one validate method call the other, but that does not work well, because the two must report different codes and the caller would have to replace a message that had already been added. I also considered one wrapper that takes a delegate and covers the try block of every method. That would remove more lines, but it would mix error handling into a task that is about two business rules, and it would make each method harder to read. Two small helpers called from inside the existing try blocks leave the error handling exactly where it is.

Passing retErrs into the check, instead of returning a bool, keeps both the lookup and the message in one place. With a bool, each validate method would still need its own if statement and its own addAppError call with "This Holiday", so half of the duplication would remain. Each validate method still creates its own AppErrors before the try, so a holiday on a free date still leaves that object without any message added by the check.

As an example, take a holiday whose HolidayDt is 4 July 2024, with a row for that date already stored under the base jurisdiction. Today the insert check finds a non-null row and adds the GEN4228 message, while the update check finds the same row and adds the GEN4230 message. With the shared method, the insert check passes "GEN4228" and the update check passes "GEN4230", so the same two messages come out. For 5 July 2024 with no stored row, the DAO gives null and neither check adds anything, before or after.

The update check has a quirk that I must preserve. It compares only date and jurisdiction, so editing a holiday without changing its date matches the row being edited and yields GEN4230. That may or may not be what users want, but changing it would be a behaviour change and does not belong here. I keep a short comment about it at the update call, because it concerns the update only, and I move the general description of the comparison to the shared method.

The stamping has a similar oddity: an update resets CreateTs and CreateUserId to the current time and session user. For example, if user A created a row in January and user B updates it in March, the row passed to UpdateCdHolidayDto carries B and the March time in both the create and the last-update fields. The shared method produces exactly that, since it sets the same five fields from the same single timestamp. I keep a comment at the update call so that nobody takes the reset for a side effect of sharing the code.

Order matters in the failure cases, so I keep the statements in their present sequence. If reading the user id fails, LastUpdTs has already been set and the other four fields have not, and that stays true. Both helpers run inside the try block of the calling method, so an exception from the DAO or the session still reaches the same catch. The only difference is one more frame in the inner stack trace. The service locator creates this class with a parameterless constructor, and I add only private methods, so that call is unaffected.

Tests should pin down the points that sharing could break. With a stored row on the date, each validate method should return its own code, and with no row it should return no message. For both writes, the holiday given to the DAO should have equal CreateTs and LastUpdTs, the session user in both user fields, and BaseJuris in Jur even when the caller set another jurisdiction.

@@ -31,13 +31,7 @@
             AppErrors retErrs = new AppErrors();
             try
             {
-                DateTime LastUpdateTime = DateTime.Now;
-                SessionContext sc = ODOWSettings.SessionContext;
-                cdHolidayDto.LastUpdTs = LastUpdateTime;
-                cdHolidayDto.LastUpdUserId = sc.getUserId();
-                cdHolidayDto.Jur= ODOWSettings.BaseJuris;
-                cdHolidayDto.CreateTs = LastUpdateTime;
-                cdHolidayDto.CreateUserId = sc.getUserId();
+                StampForWrite(cdHolidayDto);
                 odowDaoFactory.getCdsDao().InsertCdHolidayDto(cdHolidayDto);
                 retErrs.addAppError(IrpSettings.ApplicationMessages("GEN4248", new string[] { "Holiday" }));
             }
@@ -56,12 +50,7 @@
             AppErrors retErrs = new AppErrors();
             try
             {
-                // A holiday counts as a duplicate when any row exists for the base jurisdiction on
-                // the same HolidayDt; only the date and jurisdiction are compared.
-                if (odowDaoFactory.getCdsDao().GetCdHolidayDto(ODOWSettings.BaseJuris, cdHolidayDto.HolidayDt) != null)
-                {
-                    retErrs.addAppError(IrpSettings.ApplicationMessages("GEN4228", new string[] { "This Holiday" }));
-                }
+                AddErrorIfHolidayDateTaken(cdHolidayDto, "GEN4228", retErrs);
             }
             catch (Exception ex)
             {
@@ -97,13 +86,8 @@
             AppErrors retErrs = new AppErrors();
             try
             {
-                // This is the same lookup as the insert check, by jurisdiction and date only. Any
-                // existing row on that date yields the GEN4230 message, including the row being
-                // edited when its date is unchanged.
-                if (odowDaoFactory.getCdsDao().GetCdHolidayDto(ODOWSettings.BaseJuris, cdHolidayDto.HolidayDt) != null)
-                {
-                    retErrs.addAppError(IrpSettings.ApplicationMessages("GEN4230", new string[] { "This Holiday" }));
-                }
+                // The row being edited counts as well, so an unchanged date also yields GEN4230.
+                AddErrorIfHolidayDateTaken(cdHolidayDto, "GEN4230", retErrs);
             }
             catch (Exception ex)
             {
@@ -121,15 +105,9 @@
             AppErrors retErrs = new AppErrors();
             try
             {
-                DateTime LastUpdateTime = DateTime.Now;
-                SessionContext sc = ODOWSettings.SessionContext;
-                cdHolidayDto.LastUpdTs = LastUpdateTime;
-                cdHolidayDto.LastUpdUserId = sc.getUserId();
-                cdHolidayDto.Jur = ODOWSettings.BaseJuris;
                 // On update, CreateTs and CreateUserId are also reset to the current time and
                 // session user, alongside the last-update fields.
-                cdHolidayDto.CreateTs = LastUpdateTime;
-                cdHolidayDto.CreateUserId = sc.getUserId();
+                StampForWrite(cdHolidayDto);
                 odowDaoFactory.getCdsDao().UpdateCdHolidayDto(cdHolidayDto);
                 retErrs.addAppError(IrpSettings.ApplicationMessages("PERMITACC09", new string[] { "Holiday" }));
             }
@@ -202,5 +180,33 @@
             return retErrs;
         }
 
+        /// <summary>
+        /// Adds the message for messageCode, filled with "This Holiday", when any row exists for
+        /// the base jurisdiction on the same HolidayDt; only the date and jurisdiction are
+        /// compared.
+        /// </summary>
+        private void AddErrorIfHolidayDateTaken(PermitCdHolidayDto cdHolidayDto, string messageCode, AppErrors retErrs)
+        {
+            if (odowDaoFactory.getCdsDao().GetCdHolidayDto(ODOWSettings.BaseJuris, cdHolidayDto.HolidayDt) != null)
+            {
+                retErrs.addAppError(IrpSettings.ApplicationMessages(messageCode, new string[] { "This Holiday" }));
+            }
+        }
+
+        /// <summary>
+        /// Sets the create and last-update fields to one shared timestamp and the session user,
+        /// and forces the jurisdiction to BaseJuris.
+        /// </summary>
+        private void StampForWrite(PermitCdHolidayDto cdHolidayDto)
+        {
+            DateTime LastUpdateTime = DateTime.Now;
+            SessionContext sc = ODOWSettings.SessionContext;
+            cdHolidayDto.LastUpdTs = LastUpdateTime;
+            cdHolidayDto.LastUpdUserId = sc.getUserId();
+            cdHolidayDto.Jur = ODOWSettings.BaseJuris;
+            cdHolidayDto.CreateTs = LastUpdateTime;
+            cdHolidayDto.CreateUserId = sc.getUserId();
+        }
+
     }
 }
